When attachment view data is filled on the revision side without a source relationship, the owner id stays empty even though the caller passed a parent. Fill the owner from that parent, so the result can be traced back to it. Revisions that do have a relationship should behave as they do now.

CopyFromEntityRevision receives a parentEntity but never uses it. Its body is guarded by sourceEntity != null, and its summary says outright that it sets no OwnerEntityId in any branch and does nothing when sourceEntity is null. So a caller that passes a parent and no relationship gets view data with nothing to say whom it belongs to, although the answer was in the arguments. The header comment already treats the owner as something the entity copy records, so the gap is on the revision side only.

I want the parent to supply the owner in exactly that one case. The tempting wider option is to use parentEntity whenever the revision is present too, but I decide against it. For a relationship, the header describes the owner as the owning test case, while the parent of an attachment list can be a FileProductRevision, so that id would mean something else. Reading an owning test case from the revision itself would need a member I have no evidence for on TestCaseAttachRshipRevision. A separate condition ahead of the existing check keeps the two cases apart and leaves the test case copying alone.

Take a null sourceEntity and a parent whose id resolves to some value P. Today the method returns without assigning anything; with the new condition OwnerEntityId becomes P and the test case fields still are not assigned. Take a non-null sourceEntity with the same parent: the new condition is false, OwnerEntityId is still not assigned here, and the existing block runs as before. With both arguments null, neither condition holds and nothing is set.

The header and the method summary both state that the owner is never set for revisions, so both have to be reworded. EntityService.GetEntityId probably accepts a revision object as parent just as it accepts an entity, but that still has to be checked, as does whether the base class calls this method with a null source at all. Tests should pin down the three combinations above, especially that a present revision does not pick up the parent's id.

@@ -5,7 +5,8 @@
  * product dialog. It yields each relationship of the parent paired with AttachedByTestCaseViewData
  * as the view data type that should present it. Whether it reads live or revision relationships
  * depends on whether the parent is a FileProduct or a FileProductRevision. The entity copy also
- * records the owning test case, while the revision copy leaves OwnerEntityId unset.
+ * records the owning test case, while the revision copy sets OwnerEntityId only when it is given
+ * a parent but no source relationship.
  */
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDataServices
 {
@@ -72,11 +73,19 @@
     
     
         /// <summary>
-        /// Mirrors the test case part of CopyFromEntity but sets no OwnerEntityId in any branch,
-        /// and does nothing at all when sourceEntity is null.
+        /// Mirrors the test case part of CopyFromEntity. OwnerEntityId is filled only when
+        /// sourceEntity is null and a parent was passed; when a relationship revision is present
+        /// it stays unset, because the parent need not be the owning test case.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, AttachedByTestCaseViewData resultViewData, object parentEntity, TestCaseAttachRshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
+            // With no source revision, the parent object the caller passed is the only thing that
+            // can identify the owner; a null parent leaves every field unset.
+            if (sourceEntity == null && parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+
             if (sourceEntity != null)
             {
                 if (sourceEntity.TestCase != null)
